The own-turn cut-in always plays in full. Once it starts, the slide, the one-second drift and the bar close all have to run before the completion callback fires, so a player who sees it every turn can only wait. Let the cut-in be cut short: a scene should be able to call a public Skip method, and a designer should be able to switch on tap-to-skip in the inspector, off by default. A skipped cut-in should still close its bars, hide cleanly and call the callback once. Unskipped playback must stay as it is.

The cut-in is a fixed timeline. The coroutine slides two panels to x 0 in 0.1 seconds, drifts them to x 10 over one second, closes the bars, waits 0.15 seconds, hides the panels and invokes the callback. Nothing in Play or in the waits gives a caller or a player any influence once it has started. That is fine the first time and tiresome by the fifth, because most of the running time is the drift, which moves the panels by only ten units.

The cause sits in the waits themselves. The slide and the drift are both held by WaitForSeconds, which resumes when its time is up and cannot be told to give up early. So the need is not only a public entry point. The two waits also have to become something that looks at a request on every frame.

I considered a speed or duration argument on Play instead. It would shorten the cut-in, but the decision would have to be made before it starts, and the player wants to decide while watching. I also considered having a skip stop the coroutine and invoke the callback directly. That would duplicate the ending in a second place, and the bars would never close, so the transition into whatever follows would be a hard cut.

Ending only the current wait avoids both problems. The coroutine stays the single owner of the sequence, a skip simply moves it forward to the bar close, and the existing ending runs as usual. The callback is still invoked from one spot, so a skip can neither lose it nor fire it twice.

The request is a boolean field that Skip sets and Play clears before starting the coroutine. Clearing it in Play matters: a Skip that arrives before Play, or a leftover one from the previous turn, must not shorten the next cut-in. It also means Skip needs no state check of its own, and calling it several times during one run is the same as calling it once.

The wait becomes a small nested coroutine that adds up Time.deltaTime until the duration is reached or a skip is requested. Time.deltaTime follows the time scale, as WaitForSeconds does, so slowing the game still slows the waits. Without a skip the loop leaves on the first frame at which the accumulated time reaches the duration, which is when the present wait would resume too, give or take a frame.

For taps I read Input.GetMouseButtonDown(0) inside that same loop, which on touch devices also reports the first finger. It is guarded by a serialized flag that starts as false, because a tap on the screen may already mean something to the scene underneath, and that still has to be checked for each place that wants it. The loop yields before it reads the input, so a press made on the very frame a wait begins is not taken as a request to skip.

A skip during the drift needs care with the tweens. The drift tweens last one second on their own, regardless of what the coroutine does. If the wait ended and nothing else happened, they would go on moving the panels during the bar close and for some time after the panels are hidden. Were the panels repositioned for another cut-in in that time, an old tween would drag them away. So I kill the tweens on both panel transforms when the drift is interrupted.

A skip during the slide is different, and there I leave the tweens alone. They run for 0.1 seconds at most, while the panels stay up for 0.15 seconds after the bars begin to close, so the slide finishes while it is still on show. Killing it would freeze the panels partway in from the left. The drift is not started at all in that case, so nothing is left to clean up.

The speed effect is the other thing that normally gets the full timeline. It starts playing together with the avatar's batter pose, and a skip could leave its particles running after the panels have gone, depending on how the effect is placed in the hierarchy. When a run was skipped I therefore clear it and deactivate its object along with the panels. In an unskipped run I leave it exactly as it is now, since that ending is what people see today.

That decision uses a local copy of the flag taken just before the bars start to close. Otherwise a Skip arriving during the close would have nothing left to shorten, yet would still change how the effect ends. With the copy, a late call does nothing at all, which is easy to explain in the method's comment. I keep the close itself unskippable: it is only 0.15 seconds and it is what makes the ending look deliberate.

Take a skip 0.4 seconds after the motion starts. Under the present lines there is no way to ask for it, and the callback arrives at about 1.25 seconds. Under the new lines the drift is 0.3 seconds in, so the panels stand near x 3. Both tweens are killed there, the bars close, and the callback arrives at about 0.55 seconds. Take another at 0.05 seconds, halfway through the slide: no drift begins, the panels reach x 0 while the bars close, and the callback arrives at about 0.2 seconds.

GameCutinScene holds this component, calls Setup with the name and avatar data, and then calls Play. Neither signature changes, and with the inspector flag off and nobody calling Skip that scene gets the sequence it gets today. Wiring a button or a gesture to Skip is a later choice for the scene. The comments that state the timeline do need to change, because the 1.25 seconds only holds when nobody skips.

A test in play mode should pin down the callback: exactly one call without a skip, at about 1.25 seconds, and exactly one call with a skip in the slide, in the drift and during the close. It should also check that a Skip before Play changes nothing, that a skipped run followed at once by another starts its panels without interference from an old drift, and that a tap is ignored while the flag is off.

@@ -4,7 +4,9 @@
  * runs a timed coroutine. The coroutine slides the panels in from x -1000, drifts them to x 10
  * over one second and closes the top and bottom viewport and frame bars to y 0. It then hides the
  * panels, calls the completion callback and releases the avatar. Setup must come before Play
- * because the coroutine uses the avatar that Setup fetches.
+ * because the coroutine uses the avatar that Setup fetches. Skip, or a tap when _skipOnTap is set,
+ * ends the slide or the drift early and goes straight to closing the bars; the rest of the ending,
+ * including the callback, runs as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,19 @@
 
 	[SerializeField] private UILabel				_myName;
 
+	/// <summary>
+	/// When set, a tap or click anywhere during the slide or the drift skips the cut-in. It is off
+	/// by default because the scene may use the same tap for something else.
+	/// </summary>
+	[SerializeField] private bool					_skipOnTap = false;
+
 	private PlayerAvatarAnimation _player;
 	private OnBaseGameAnimationComplete _callback;
+
+	/// <summary>
+	/// Set by Skip or by a tap, and cleared by each Play.
+	/// </summary>
+	private bool _skipRequested = false;
 
 	/// <summary>
 	/// Sets how long the bars take to close. The coroutine waits a separate hard-coded 0.15 seconds
@@ -106,7 +119,39 @@
 		// The callback is stored in a field rather than passed to the coroutine, and it is invoked
 		// once at the end and then cleared.
 		_callback = callback;
+		// A skip left over from before this Play must not shorten the new run.
+		_skipRequested = false;
 		StartCoroutine(CoPlayAnimation());
+	}
+
+	/// <summary>
+	/// Cuts the running cut-in short: the bars start to close at once, and the callback passed to
+	/// Play still runs once at the end. A call before Play, or after the bars have started to
+	/// close, has no effect.
+	/// </summary>
+	public void Skip()
+	{
+		_skipRequested = true;
+	}
+
+	/// <summary>
+	/// Waits for the given scaled time, like WaitForSeconds, but returns early once a skip is
+	/// requested. Taps are read here, so they only count while the cut-in can be skipped.
+	/// </summary>
+	private IEnumerator CoWaitUnlessSkipped(float duration)
+	{
+		float elapsed = 0f;
+
+		while ( elapsed < duration && !_skipRequested )
+		{
+			yield return 0;
+			elapsed += Time.deltaTime;
+
+			if ( _skipOnTap && Input.GetMouseButtonDown(0) )
+			{
+				_skipRequested = true;
+			}
+		}
 	}
 
 	private IEnumerator CoPlayAnimation()
@@ -118,8 +163,9 @@
 		_speedEffect.Play();
 		_player.Play(PlayerAvatarAnimation.AnimationName.BatterPose);
 
-		// Timeline: a 0.1 s slide to x 0, a 1 s linear drift to x 10, then a 0.15 s bar close. The
-		// callback therefore comes about 1.25 s after the first frame.
+		// Timeline without a skip: a 0.1 s slide to x 0, a 1 s linear drift to x 10, then a 0.15 s
+		// bar close. The callback therefore comes about 1.25 s after the first frame. A skip ends
+		// the slide or the drift early, and the callback then comes about 0.15 s after the skip.
 		HOTween.To(_base.transform, 0.1f, new Holoville.HOTween.TweenParms().
 			Prop("localPosition", new Vector3(0, 0, 0)).
 			Ease(EaseType.EaseOutCubic));
@@ -128,17 +174,33 @@
 			Prop("localPosition", new Vector3(0, 0, 0)).
 			Ease(EaseType.EaseOutCubic));
 
-		yield return new WaitForSeconds(0.1f);
-
-		HOTween.To(_base.transform, 1f, new Holoville.HOTween.TweenParms().
-			Prop("localPosition", new Vector3(10, 0, 0)).
-			Ease(EaseType.Linear));
-
-		HOTween.To(_changeFront.transform, 1f, new Holoville.HOTween.TweenParms().
-			Prop("localPosition", new Vector3(10, 0, 0)).
-			Ease(EaseType.Linear));
-
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(CoWaitUnlessSkipped(0.1f));
+
+		// After a skip during the slide the drift never starts. The slide tweens are left to
+		// finish, which they do before the panels are hidden.
+		if ( !_skipRequested )
+		{
+			HOTween.To(_base.transform, 1f, new Holoville.HOTween.TweenParms().
+				Prop("localPosition", new Vector3(10, 0, 0)).
+				Ease(EaseType.Linear));
+
+			HOTween.To(_changeFront.transform, 1f, new Holoville.HOTween.TweenParms().
+				Prop("localPosition", new Vector3(10, 0, 0)).
+				Ease(EaseType.Linear));
+
+			yield return StartCoroutine(CoWaitUnlessSkipped(1f));
+
+			if ( _skipRequested )
+			{
+				// An interrupted drift would otherwise keep moving the panels after they are
+				// hidden, and could disturb the next cut-in.
+				HOTween.Kill(_base.transform);
+				HOTween.Kill(_changeFront.transform);
+			}
+		}
+
+		// Copied here so that a Skip during the bar close changes nothing.
+		bool skipped = _skipRequested;
 
 		Vector3 topTarget = Vector3.zero;
 		Vector3 bottomTarget = Vector3.zero;
@@ -157,6 +219,13 @@
 		_base.SetActive(false);
 		_changeFront.gameObject.SetActive(false);
 
+		// A skipped run may end while the effect is still busy, so it is hidden with the panels.
+		if ( skipped )
+		{
+			_speedEffect.Clear();
+			_speedEffect.gameObject.SetActive(false);
+		}
+
 		if ( _callback != null ){
 			_callback();
 			_callback=null;
